An object inside the beam keeps its full angular effect right up to the maximum distance, then drops to nothing in one step once it reaches that limit. An object drifting back and forth across the limit flips between a strong effect and none, although the edge of the cone can already be softened by angle. Designers should be able to set, per object, how long a stretch before the maximum distance the effect takes to fade out. The fade should combine with the angular ramp. Objects that do not use the setting must behave exactly as they do today.

The strength of the beam on an object depends on angle alone. Distance enters only as a yes-or-no test: the object has to be closer to the generator than maxRaycastDistance, or beamEffectFactor is set to 0. Inside that limit the value comes from an InverseLerp between the half of maxAngle and the half of minAngle, or is simply 1 when the two angles are equal. Nothing in that expression knows how far away the target is, so the far end of the beam is a hard edge while its sides can be soft.

Take maxRaycastDistance 50, a generator angle of 30, both offsets at 0 and an unobstructed target 5 degrees off axis. At 45 units the factor is 1, at 49.9 it is still 1, and at 50 it is 0. That matters because BeamAffectedAnimator and BeamGameObjectToggler both override Update and call base.Update, so whatever they do with the factor probably follows that jump straight away.

The setting I want is a length measured back from the limit, not an absolute distance at which the fade begins. An absolute start would need a default tied to the limit, and it would go stale whenever someone changed maxRaycastDistance on an object. A length of 0 has an obvious meaning, no fade, and it matches the way the angle offsets already default to 0 and carry Min(0). I call it distanceFadeLength. Objects already placed in scenes have no stored value for it, so they should pick up the 0 and keep their present look.

The two ramps multiply. Taking the smaller of them would also keep the result between 0 and 1, but then moving towards the generator would change nothing while the angle is the weaker part, and the fade would seem to switch on and off. With a product both directions always count. With a length of 10, the target at 45 units gets 1 times 0.5, so 0.5, and at 49.9 it gets about 0.01. A target 15 degrees off axis with both offsets at 10 has an angular value of 0.5 today at any permitted distance; at 45 units it becomes 0.25, and at 40 units or nearer it stays 0.5.

The same angular expression stands in two branches, one for a ray that hits this very transform and one for a ray that hits nothing. Both have to fade alike, so I move the calculation into one private method, CalculateFactor, and call it from both. Scaling the factor once at the end of Update would be shorter, but the debug line in the hit branch takes its colour from the factor immediately after it is set, and it would then show the value without the fade. In the other branch the line is drawn before the assignment, so its colour lags by a frame; I leave that order alone.

InverseLerp needs care when its ends coincide, because it returns 0 there, and a length of 0 would wipe out the effect everywhere. I therefore compute where the fade starts and return the angular value untouched for any distance up to that point. With a length of 0 the start equals the limit, and every target that passes the distance test falls under that early return. A length greater than the limit would put the start behind the generator, so I clamp it to 0 and the fade then spans the whole reach.

The distance is now needed in the range test and in the calculation, so I measure it once and use the same number for both. That way a target cannot pass the test and then be judged by a slightly different distance. The strict comparison stays, so a target exactly at the limit still gets 0. The comment that says equal limits give a factor of 1 would no longer hold with a fade, so it has to speak of the angle only, and the header needs a line on the fade.

A test should pin the default first: length 0, limit 50, target at 49.9 on axis, factor 1. Then length 10 at 40, 45 and 50 units, expecting 1, 0.5 and 0, both with a collider on the object and with no collider in the ray's path. A length of 80 at 25 units should give 0.5, which covers the clamp. If the toggler compares the factor with a threshold, it will switch earlier on objects where someone sets a fade; that still has to be checked when choosing values.

@@ -3,6 +3,8 @@
  * beamEffectFactor, which subclasses read after calling base.Update. The cone is widened by the
  * two offsets and limited by maxRaycastDistance. Inside it, a raycast from the generator checks
  * whether the view is blocked. The factor ramps from 0 at the outer limit to 1 at the inner limit.
+ * With a distanceFadeLength above 0 it is also scaled down to 0 over that last stretch before
+ * maxRaycastDistance, so the far end of the beam can be as soft as its sides.
  */
 using UnityEngine;
 
@@ -17,11 +19,31 @@
         [Min(0)]
         public float angleLowerLimitOffset = 0;
         public float maxRaycastDistance = 50;
+        // Length of the stretch before maxRaycastDistance over which the factor fades to 0.
+        // At 0 there is no fade and the factor drops to 0 at the limit in one step.
+        [Min(0)]
+        public float distanceFadeLength = 0;
 
         public LayerMask raycastLayerMask;
         
         public float beamEffectFactor = 0;
         
+        // Combines the angle ramp and the distance fade for a target whose view is not blocked.
+        // Example: maxRaycastDistance 50 with distanceFadeLength 10 leaves the angle factor alone
+        // up to 40 units, halves it at 45 and brings it close to 0 just short of 50.
+        private float CalculateFactor(float minAngle, float maxAngle, float angleToTarget, float distanceToTarget)
+        {
+            var angleFactor = minAngle == maxAngle ? 1 : Mathf.InverseLerp(maxAngle * 0.5f, minAngle * 0.5f, angleToTarget);
+
+            // A fade longer than the whole reach starts at the generator itself. A length of 0 puts
+            // the start at the limit, so every target inside the limit keeps its angle factor.
+            var fadeStart = Mathf.Max(0, maxRaycastDistance - distanceFadeLength);
+            if (distanceToTarget <= fadeStart)
+                return angleFactor;
+
+            return angleFactor * Mathf.InverseLerp(maxRaycastDistance, fadeStart, distanceToTarget);
+        }
+
         protected virtual void Update()
         {
             if (beamGenerator == null)
@@ -29,15 +51,17 @@
             
             // These are full cone angles and are halved below to compare with the off-axis angle.
             // Example: angle 30 with offsets 10 and 10 gives max 40 and min 20, so a target 15°
-            // off axis gets 0.5. With both offsets at 0 the limits match and the factor is 1.
+            // off axis gets 0.5. With both offsets at 0 the limits match and the angle gives 1.
+            // The distance fade in CalculateFactor can lower these values further.
             var maxAngle= beamGenerator.angle + angleUpperLimitOffset;
             var minAngle = beamGenerator.angle - angleLowerLimitOffset;
 
             var vectorToTarget = transform.position - beamGenerator.transform.position;
             var angleToTarget = Vector3.Angle(vectorToTarget.normalized, beamGenerator.transform.forward);
+            var distanceToTarget = Vector3.Distance(transform.position, beamGenerator.transform.position);
 
             if (Mathf.Abs(angleToTarget) < maxAngle * 0.5f && 
-                Vector3.Distance(transform.position, beamGenerator.transform.position) < maxRaycastDistance)
+                distanceToTarget < maxRaycastDistance)
             {
                 if (Physics.Raycast(beamGenerator.transform.position, vectorToTarget.normalized, out var hit, maxRaycastDistance, raycastLayerMask.value))
                 {
@@ -45,7 +69,7 @@
                     // object counts as blocked and zeroes the factor.
                     if (hit.collider.transform == this.transform)
                     {
-                        beamEffectFactor = minAngle == maxAngle ? 1 : Mathf.InverseLerp(maxAngle * 0.5f, minAngle * 0.5f, angleToTarget);
+                        beamEffectFactor = CalculateFactor(minAngle, maxAngle, angleToTarget, distanceToTarget);
                         Debug.DrawLine(transform.position, beamGenerator.transform.position, Color.Lerp(Color.red, Color.green, beamEffectFactor));
                     }
                     else
@@ -57,7 +81,7 @@
                 else
                 {
                     Debug.DrawLine(transform.position, beamGenerator.transform.position, Color.Lerp(Color.red, Color.green, beamEffectFactor));
-                    beamEffectFactor = minAngle == maxAngle ? 1 : Mathf.InverseLerp(maxAngle * 0.5f, minAngle * 0.5f, angleToTarget);
+                    beamEffectFactor = CalculateFactor(minAngle, maxAngle, angleToTarget, distanceToTarget);
                 }
             }
             else
